A report control's width or height of -1 means "unset", but any other negative size, such as one left over when spacing exceeds the available room, is accepted and kept as is. The renderer then receives a size that is neither unset nor usable. Such a size should be treated as zero, however it is assigned. Exactly -1 must still mean unset, and negative positions must stay allowed.

The comment above Bounds defines one special value: a width or height of -1 is unset. The property itself is a plain auto-property, so nothing enforces that. A size that comes out of a subtraction, say 40 of room less 48 of spacing, is stored as -8. That value is not the marker and it is not a real extent either, and whoever reads it has to guess. The Xamarin.Forms adapter reads control.Bounds.Height directly, so the odd number probably travels on into view layout.

I want to settle this where the value is stored rather than where it is read. The setter for the height builds a new Rectangle from the current Bounds and the given height and assigns it back to Bounds, so a rule in the Bounds setter covers that route as well as a whole Rectangle assigned in one go. Checking only in the individual size setters would leave direct assignment open. That means Bounds needs a backing field, which starts with the same 0, 0, -1, -1 as today, and a small function that decides what a single size becomes.

The other choice is what a stray negative turns into. Mapping it to -1 is tempting, because then every negative means unset, but it gives the wrong picture: a control squeezed past nothing would count as having no size set and could be laid out at its natural size. Zero says what the arithmetic meant, namely no room left. So a Rectangle of 10, 20, -8, 30 reads back today with a width of -8, and afterwards with a width of 0 and the other three numbers as given. A Rectangle of -5, 0, -1, 12 reads back the same before and after, since the width is the marker and a left of -5 is a legitimate position.

Some edges remain. The comparison with -1 is exact, so -0.5 and -1.5 both become 0; a computed size that happens to land on exactly -1 still reads as unset, which the existing convention makes unavoidable. NaN is not less than zero, so it passes through as it does now, and I leave it alone because it is a different problem. A size that is a fraction of the parent follows the same rule, as a negative fraction makes no more sense than a negative length. What still has to be checked is whether any caller scales the marker itself, turning -1 into something like -2, or treats every negative as unset; either would now see 0.

Tests should pin the default of -1 for both sizes, a width and a height of -8 each becoming 0 through a whole Rectangle and through the single size setters, -1 surviving both routes, and zero and positive sizes coming back untouched. One more case should hold a negative left and top steady while a negative size is corrected, so that the rule never spreads to positions.

@@ -11,9 +11,24 @@
 		public FPControlType Type { get; set; }
 
 		//
-		// Bounds - left, top, width and height; a width or height of -1 is unset.
+		// UnsetSize - the width or height of a control that has none set.
 		//
-		public Rectangle Bounds { get; set; } = new Rectangle(0, 0, -1, -1);
+		private const double UnsetSize = -1;
+
+		private Rectangle bounds = new Rectangle(0, 0, UnsetSize, UnsetSize);
+
+		//
+		// Bounds - left, top, width and height; a width or height of -1 is unset, any other
+		// negative width or height is kept as 0. Left and top may be negative.
+		//
+		public Rectangle Bounds
+		{
+			get { return bounds; }
+			set
+			{
+				bounds = new Rectangle(value.Left, value.Top, NormalizeSize(value.Width), NormalizeSize(value.Height));
+			}
+		}
 
 		//
 		// LayoutFlags - which parts of Bounds are fractions of the parent.
@@ -73,6 +88,15 @@
 			Bounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, height);
 		}
 
+		//
+		// NormalizeSize - a size computed below zero leaves no room, so it becomes 0 rather
+		// than unset; only exactly -1 means unset.
+		//
+		private static double NormalizeSize(double size)
+		{
+			return size < 0 && size != UnsetSize ? 0 : size;
+		}
+
 		public void SetPaddingLeft(double value)
 		{
 			Padding = new Thickness(value, Padding.Top, Padding.Right, Padding.Bottom);
